A LegendException created with an empty or whitespace-only message reports exactly that blank text, so whoever reads the error learns nothing, not even which kind of exception it is. A null message already falls back to the framework's default sentence. Blank text should give that same default, with or without an inner exception, while every message with real content must stay exactly as it was given.

Both constructors that take a message hand it to System.Exception as it arrives. The base class treats two kinds of missing text differently: for null, Message returns a default sentence that names the exception type, but for an empty string it returns the empty string. A blank text is therefore worse than none at all, because it suppresses the one fallback that would have told the reader what was thrown. The legend code throws this exception with a message text taken from TeeConst. That text is probably never blank in practice, but the exception's whole job is to carry such a text, so it should cope when one turns out empty.

The smallest remedy is to turn blank text into null before it reaches the base constructor and let System.Exception build its own default. I prefer that to writing a fallback sentence here: the framework's sentence already names the type, and null input already produces it, so blank and null end up alike. Throwing an ArgumentException from the constructor would be a poor choice, since it would replace the legend failure with a complaint about its wording. Overriding Message would also work, but it would leave the blank text stored underneath and correct it on each read, when the constructors are where it comes in.

Take new LegendException("") first. Today its Message is an empty string; afterwards it is the default sentence, in English "Exception of type '...' was thrown." with the full type name in the quotes. A message of three spaces comes back today as three spaces and afterwards gives that same sentence. A message such as " First value " is not blank, so it keeps its outer spaces: Trim serves only for the check, and its result is never stored. Null gives the default sentence both before and after.

With an inner exception the same rule applies to the message, and the inner exception still goes to the base constructor untouched. I considered borrowing the inner exception's message when the outer one is blank, but that would make the outer exception look like the original failure, and the text can already be read through InnerException. The parameterless constructor has no text to check and needs nothing. The header comment says all three constructors pass straight through, which stops being true for blank messages, so it has to be reworded. The factory methods probably end up in the string constructor through their helper, in which case they gain the same fallback, but that still has to be checked.

The one difference a caller can notice is that Message is no longer blank when blank text was passed in. A test should pin down empty, whitespace-only and null messages for both constructors, each compared with the Message of a LegendException built from null rather than with a fixed English string, since the framework may localise it. It should also check that padded text survives unchanged and that InnerException is still the same object when the message is blank.

@@ -4,7 +4,8 @@
  * class-query methods take a SelfReference in place of an instance, while Free, ClassType,
  * FieldAddress and Dispatch pass this. The static constructor makes sure the Chart unit's class
  * constructor has run before this type is first used. The three ordinary constructors pass
- * straight through to System.Exception.
+ * through to System.Exception, except that a blank message is replaced by the default text of
+ * System.Exception.
  */
 using System;
 
@@ -139,15 +140,33 @@
 		{
 		}
 
-        public LegendException(string message) : base(message)
+        /// <summary>
+        /// Returns the text for the base constructor. Null makes System.Exception build its default
+        /// message, which names the exception type, so a blank text is turned into null.
+        /// </summary>
+        private static string MessageOrDefault(string message)
+        {
+            // Text made only of white space tells the reader as little as an empty one, so both
+            // count as blank. Any other text is returned untouched, outer spaces included.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return null;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// A blank message gives the default text of System.Exception.
+        /// </summary>
+        public LegendException(string message) : base(MessageOrDefault(message))
         {
         }
 
         /// <summary>
         /// The inner exception is handed to the base constructor, which keeps the original failure
-        /// available on InnerException.
+        /// available on InnerException. A blank message gives the default text here too.
         /// </summary>
-        public LegendException(string message, System.Exception innerException) : base(message, innerException)
+        public LegendException(string message, System.Exception innerException) : base(MessageOrDefault(message), innerException)
         { 
         }
     }
